A sync request to the central service waits for its reply for as long as the server keeps the connection open. Only cancelling ends the wait, so an unattended sync can hang on a server that accepts the request and never answers.

Let whoever sets up the service limit how long one request may wait for its reply. A request that runs out of time should be aborted, logged as such and reported like any other unreachable server, not as a cancellation. Fetching the access token does not count. Zero, negative or unusably long limits are refused. Without a limit, everything behaves as today.

The wait for the reply is bounded by one thing only. A callback registered on the caller's cancellationToken calls service.Abort(), and apart from that the code awaits the task built from BeginProcess until its end callback runs. If the server takes the request and stays silent, nothing in these lines ever ends the wait. A person at a screen can cancel, but an unattended sync probably has nobody to do so. ServiceView may have some limit of its own, which is worth checking, but nothing here sets one.

Most of what I need is already in place. The comment above the final cancellation check says that an aborted call ends in the catch with null replies, and that the check exists so that a cancelled request is not reported as unreachable. So if something other than the caller's token triggers the abort, the null reply passes that check and reaches MapErrorCodeToSyncStepResult, which gives the unreachable result. That is the right answer for a server that does not reply in time, and it needs no new step result that callers would have to learn.

I therefore link a second CancellationTokenSource to the caller's token and register the abort on the linked one. Cancelling by the caller still flows through it, and CancelAfter adds the time limit. The closing check keeps looking at the original cancellationToken, and this is the point that matters: if it looked at the linked token, a timeout would surface as OperationCanceledException and look like a user's choice. Callers could pass a token with its own deadline today, but they would get exactly that confusion, and their deadline would also cover the token fetch.

The limit is a settable property, ReplyTimeout, not a constructor argument. The installer registers the class with ImplementedBy<SyncSoapService>(), so the container builds it, and a constructor that still asks only for the IAuthenticationManager leaves that registration working untouched. The default is Timeout.InfiniteTimeSpan, which CancelAfter accepts as no limit, so an installation that sets nothing keeps waiting as it does now. The setter refuses zero and negative values other than the infinite one, and anything over int.MaxValue milliseconds, because CancelAfter cannot be relied on to take more. A bad setting then fails where it is made and not in the middle of a sync.

When the clock starts needs some care. If I called CancelAfter before BeginProcess, a very short limit could expire before there was any request to abort, and the call would then run on unlimited. So I hold the task in a local, start the countdown after BeginProcess has returned, and only then await. The value is also read once per request, so changing the property while a call is running affects the next call only and the log names the limit that really applied.

Take a limit of thirty seconds and a server that never answers. Under the present lines there is no way to state that limit, and the await simply does not finish. Under the new ones the request is aborted after thirty seconds, the log gets "No response received within 00:00:30.", and the caller receives the unreachable result with a null inner reply. If the caller cancels after five seconds instead, both versions abort the call and throw OperationCanceledException, and the new log line is not written because it requires the caller's token to be uncancelled.

A reply can also arrive at the very moment the time runs out. The timeout never clears the reply itself, so a response that was read successfully is kept and mapped as usual; the log condition tests for a null reply for the same reason. One difference remains to be checked: on a timeout, Abort runs from a timer and not from the canceller's thread, so it must not throw there. I expect it does not, but that belongs to ServiceView.

Tests should pin down that a silent server with a short limit gives the unreachable result and no exception, that cancelling before the limit still throws OperationCanceledException, and that a reply within the limit comes back unchanged. For the setter, TimeSpan.Zero should raise ArgumentOutOfRangeException and leave the old value, while Timeout.InfiniteTimeSpan should be accepted. A slow token fetch with a short limit should not count as a timeout.

@@ -19,6 +19,27 @@
     public class SyncSoapService : ISyncSoapService
     {
         private readonly IAuthenticationManager authenticationManager;
+        private TimeSpan replyTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long one request may wait for its reply, counted from when the request is sent.
+        /// A request that runs out of time is aborted and reported as the service being
+        /// unreachable. The default, Timeout.InfiniteTimeSpan, sets no limit.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                // The upper bound is the longest delay that CancelAfter can be relied on to take.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reply timeout must be positive and no longer than int.MaxValue milliseconds, or infinite.");
+                }
+
+                replyTimeout = value;
+            }
+        }
 
         public SyncSoapService(
             IAuthenticationManager authenticationManager)
@@ -86,16 +107,20 @@
             {
                 service.AccessToken = accessToken;
 
-                // Cancelling the token aborts the request in flight; the registration is disposed
-                // when the call completes, before the service itself is disposed.
-                using (cancellationToken.Register(() =>
+                var timeLimit = replyTimeout;
+
+                // Cancelling the token or running out of time aborts the request in flight; the
+                // registration is disposed when the call completes, before the service itself is
+                // disposed.
+                using (var abortSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                using (abortSource.Token.Register(() =>
                 {
                     service.Abort();
                 }))
                 {
                     // Adapts the Begin/End pair into an awaitable task; the end callback stores
                     // its results in the captured locals instead of returning them.
-                    await Task.Factory.FromAsync<string>(service.BeginProcess, (asyncResult) =>
+                    var call = Task.Factory.FromAsync<string>(service.BeginProcess, (asyncResult) =>
                     {
                         try
                         {
@@ -110,12 +135,24 @@
                             innerReply = null;
                         }
                     }, xmlIn, null);
+
+                    // The countdown starts only now, so that there is a request to abort when it ends.
+                    abortSource.CancelAfter(timeLimit);
+                    await call;
+
+                    // A reply that was read just as the time ran out is still used.
+                    if (reply == null && abortSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        Log.ErrorFormat("No response received within {0}.", timeLimit);
+                    }
                 }
             }
 
             // An aborted call ends in the catch above with null replies; this check makes a
             // cancelled request surface as OperationCanceledException instead of being reported as
             // SilhouetteCentralUnreachable.
+            // A request that only ran out of time passes this check, because the caller's own token
+            // is not cancelled, and is reported as unreachable.
             cancellationToken.ThrowIfCancellationRequested();
             var result = MapErrorCodeToSyncStepResult(reply);
             return (result, innerReply);
